Saving annoyances settings can leave the service serving old ones. If the settings are read for the first time, or reset, while a save is running, the service may afterwards keep returning the old settings although the new ones are stored, or may undo the reset. Two saves at once can also leave the service and the store disagreeing. After a save completes, reads should return what was stored, and a reset should never be overridden by a save already in progress. Reads of settings already held must not start waiting for a save, and change messages should still go out only after a successful save.

The getter and ResetSettings both take _lockObject before they touch the cache field, but the setter does not. It calls SaveAnnoyancesSettings and then assigns _annoyancesSettings with no lock at all. So the lock protects a load from another load and from a reset, and protects neither of them from a save. The program registers this class in its container as the implementation of IAnnoyancesSettingsService, so probably one instance serves several threads and the gap can be reached.

The worst case starts with an empty cache. Say the store holds settings A, and one thread reads the property. It enters the lock and GetAnnoyancesSettings returns A, but the thread is paused before the assignment. A second thread sets B: the store now holds B and the cache is set to B. The first thread resumes and writes A over it. From then on every read returns A while the store holds B, until the next reset or save. Subscribers told about the change read A as well, if they read after that overwrite.

Two other orderings break in the same way. If two threads set B and C together, the store can receive B then C while the cache receives C then B, so the store ends with C and readers get B. And if ResetSettings runs between the store call and the assignment in the setter, it clears the field, and the setter fills it again straight away. The reset has then had no effect, although its purpose is to send the next read back to the store.

The cause is that storing a value and caching it are two steps that must look like one. The direct remedy is to do both while holding _lockObject. In the first example, the reader that has fetched A now finishes caching it before the save can begin, and the save then leaves B in both places. If the save gets the lock first, the waiting reader finds B in the cache and returns it without asking the store. With B and C, whichever save runs second wins in both places.

Locking the setter alone would have a cost, though. The present getter takes the lock on every read, so once a save holds it across the store call, even a read of settings already in memory would wait for that call. Today such a read returns at once during a save. I keep that by reading a filled cache without the lock, and going to the lock only when the field is null. The field becomes volatile so that a thread reading it this way sees the latest reference, and sees the object it points to as it was when published.

A thread that found the field null may wait behind another load or a save, so the load has to look again once it holds the lock. That keeps the store from being queried twice when two first reads coincide. If the store returns null, the field stays null and the next read queries again, as it does now. I considered a version counter that would let loads run outside the lock and discard stale results, but it would need a retry and could let two first reads query the store together. One lock is easier to reason about.

Publishing stays outside the lock. The hub and the communication service run subscriber code, and a handler that passes work to another thread and waits for it could deadlock if that thread needed the lock to load or save. The messages are built without any settings in them, so a subscriber presumably reads the property itself, and by then the cache has been replaced. If two saves overlap, both announcements may follow both saves, which is harmless because each read returns the current settings.

Failure behaviour is unchanged. If SaveAnnoyancesSettings throws, the assignment is skipped, the lock is released on the way out, and the exception leaves the setter before either Publish call. ResetSettings keeps its body and gains the guarantee through the shared lock: it waits for a running save and then clears the field. The lock is re-entrant, so a store that called back into this service on the same thread would not block itself. The comments describing what the lock covers need to say that saves are included.

Tests should use a fake preferences store that can block inside its calls. One should hold a load after it has picked up A, start a save of B, release the load, and expect B from the next read. Another should hold a save, call ResetSettings from a second thread, release the save, and expect the next read to query the store. A third should fill the cache, hold a save, and check that a read still returns the old settings promptly. The last should make the save throw and check that the old settings remain and nothing is published.

@@ -1,8 +1,9 @@
 /*
  * Caches the annoyances settings read from the preferences store and writes replacements back. The
  * getter loads them on first use under a lock, and ResetSettings clears the cache so the next read
- * goes to the store again. The setter saves to the store, replaces the cache, and publishes a
- * change message both over the communication service and on the in-process TinyMessenger hub.
+ * goes to the store again. The setter saves to the store and replaces the cache under that same
+ * lock, then releases it and publishes a change message both over the communication service and on
+ * the in-process TinyMessenger hub.
  */
 using Sollenix.Global.Model.Settings;
 using Sollenix.Ipc.Events;
@@ -19,12 +20,14 @@
     public class AnnoyancesSettingsService : IAnnoyancesSettingsService
     {
         private readonly IPreferencesService _preferencesService;
-        private AnnoyancesSettings _annoyancesSettings;
+        // Written only under _lockObject; volatile because the getter first reads it without the lock.
+        private volatile AnnoyancesSettings _annoyancesSettings;
         private readonly ICommunicationService _communicationService;
         private readonly ITinyMessengerHub _hub;
 
         /// <summary>
-        /// Guards the cache field in the getter and in ResetSettings.
+        /// Held across each load, save and reset, so that the cache and the store change together.
+        /// Never held while messages are published, because subscribers may need it themselves.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -40,8 +43,36 @@
             lock (_lockObject)
             {
                 // Drops the cache only; nothing is published, and the stored settings are
-                // untouched until the next read reloads them.
+                // untouched until the next read reloads them. A load or save in progress finishes
+                // first, so it cannot refill the cache behind this reset.
                 _annoyancesSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty cache from the store and returns the settings.
+        /// </summary>
+        private AnnoyancesSettings LoadSettings()
+        {
+            lock (_lockObject)
+            {
+                // Checked again, since another load or a save may have filled the cache while this
+                // thread waited. If the store returns null, the cache stays null and the next read
+                // queries the store again.
+                return _annoyancesSettings ?? (_annoyancesSettings = _preferencesService.GetAnnoyancesSettings());
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to the store and the cache as one step.
+        /// </summary>
+        private void SaveSettings(AnnoyancesSettings settings)
+        {
+            lock (_lockObject)
+            {
+                _preferencesService.SaveAnnoyancesSettings(settings);
+                // Set after the store call, so if saving throws, the cache keeps its old value.
+                _annoyancesSettings = settings;
             }
         }
 
@@ -53,26 +84,16 @@
         {
             get
             {
-                AnnoyancesSettings annoyancesSettings;
-
-                lock (_lockObject)
-                {
-                    // If the store returns null, the cache stays null and the next read queries
-                    // the store again.
-                    annoyancesSettings = _annoyancesSettings ?? (_annoyancesSettings = _preferencesService.GetAnnoyancesSettings());
-                }
-
-                return annoyancesSettings;
+                // A filled cache is read without the lock, so such a read never waits for a save.
+                return _annoyancesSettings ?? LoadSettings();
             }
             set
             {
                 Logger.Info("[ag:AnnoyancesSettingsService.ProtectionSettings] Saving annoyances settings: {0}", value);
 
-                // Saving annoyances settings to database and cache
-                _preferencesService.SaveAnnoyancesSettings(value);
-                // Set after the store call, so if saving throws, the cache keeps its old value and
-                // neither message is sent.
-                _annoyancesSettings = value;
+                // Saving annoyances settings to database and cache; if this throws, neither message
+                // is sent.
+                SaveSettings(value);
 
                 // Publishing message that indicates that annoyances settings have been changed
                 _communicationService.Publish(new ServiceAnnoyancesSettingsChangedMessage());
